Copying rows out of a list view and pasting them back does not always give the same rows. Cells lose their leading and trailing spaces. A cell holding a bare carriage return splits into two rows. A row whose cells are all empty or only spaces disappears entirely on paste. Text written by the delimited-text writer should read back into exactly the same fields and rows, because this is what clipboard copy and paste in the list view rely on. Text with no such cells should come out and read back as it does today.

The writer, CreateDelimiteredString, joins values with a delimiter. A value is quoted only if it contains the delimiter, a double quote or '\n', and inner quotes are doubled. The reader, ParseDelimiteredString, hands the text to TextFieldParser with delimited parsing and the delimiter set, and nothing else. The list view uses them as a pair. It writes each selected row with '\t' plus "\r\n" to the clipboard, and it reads the clipboard back through the parser. So the two methods need to agree on a format, and in three cases they do not.

The first case is white space. TextFieldParser has TrimWhiteSpace set to true by default, so every field is trimmed after it is split. The writer never quotes a value just for leading or trailing spaces. The value " a" in the row [" a", "b"] becomes " a\tb", and on the way back it becomes ["a", "b"]. The fix belongs in the reader: set TrimWhiteSpace to false. Quoting padded values in the writer would not help, because the reader would still trim text from other sources, and a quoted field surrounded by spaces is awkward to parse. With trimming off, an unquoted field keeps exactly what lies between the delimiters, which is what the writer produced. I also set HasFieldsEnclosedInQuotes to true explicitly. It is already the default, but the pairing depends on it.

The second case is the carriage return. The parser ends a line at '\r', '\n' or "\r\n", but the writer only checks for '\n'. The value "x\ry" is therefore written bare, and on paste it becomes two rows, ["x"] and ["y"]. Adding '\r' to the characters that force quoting gives "\"x\ry\"". That is read as one quoted field running across the line break, the same way the existing '\n' case is already meant to work. Whether the parser puts back the exact line terminator inside a multi-line quoted field still has to be checked. That is existing behaviour the '\n' case already relies on, and it is not something to change here.

The third case is the blank row. TextFieldParser skips lines that are empty or white space after trimming, as blank lines. It does this no matter what TrimWhiteSpace is set to. A single empty value gives "", and two empty values with '\t' give "\t". Both lines look blank, so the row vanishes and every row after it moves up by one. This has to be fixed on the writer side, by making such a line not look blank. The cheapest way is to quote the first value: [""] becomes "\"\"", and ["", ""] becomes "\"\"\t". The parser reads both back as empty fields.

The line can only look blank when every value is empty or white space, and the delimiter itself counts as white space or there is only one value. So I decide this before the loop. The flag QuoteFirst starts as true when there is at least one value and either the array has one entry or char.IsWhiteSpace(Delimiter) holds. It is cleared as soon as any value has non-blank content after Trim. With ',' and ["", ""], the output stays ",", because that line is not blank and reads back fine, so comma output does not change for no reason. An empty array still gives an empty string, because the flag starts false and the loop never runs. The existing comment already makes that promise, and I keep it.

In the loop, the existing code sets First to false before the quoting test. So the test moves ahead of that assignment, into a local Quote computed as (First && QuoteFirst) or the IndexOfAny check, and only then is First cleared. The delimiter is still written before the value, and the quoting and doubling themselves do not change.

Here are the results side by side. For ["", ""] with '\t', the old code gives "\t", which reads back as no row at all. The new code gives "\"\"\t", which reads back as ["", ""]. For [" a", "b"], both give " a\tb". The old reader returns ["a", "b"], and the new one returns [" a", "b"]. For ["p", "q,r"] with ',', both give "p,\"q,r\"", and the row reads back unchanged.

The change callers will notice is on paste. Text from outside the program, such as a spreadsheet, now keeps spaces around cells instead of losing them. That is the behaviour the task asks for, and tab-separated data from spreadsheets does not normally pad cells. All the calls keep the same signatures and return types, so every existing call compiles unchanged.

I also update the comment on the quoting test, which would otherwise be false, and add a short summary to the writer. I fill in the empty param and returns tags on the reader, so the round-trip promise and the kept white space are written down.

A test should write and then read each of these rows with '\t' and compare the fields: [""], ["", ""], [" ", " "], [" a", "b"], ["x\ry"], ["a\"b"] and ["x\ny"]. It should check that "\r\n"-joined output from several rows, with a blank row in the middle, still gives the same number of rows. It should also pin down that [] gives "" and that ',' with ["", ""] still gives ",".

@@ -61,18 +61,37 @@
         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty, null, control, new object[] { true });
     }
 
+    /// <summary>
+    /// Joins the values into one line that ParseDelimiteredString reads back as the same fields.
+    /// </summary>
     public static string CreateDelimiteredString(string[] Values, char Delimiter)
     {
       string Text = "";
       bool First = true;
+      // TextFieldParser skips a line that is empty or only white space as blank, so a row whose
+      // values are all empty or blank would vanish on the way back when the delimiter is white
+      // space or there is a single value. Such a row gets its first value quoted, which keeps the
+      // line from looking blank: [""] becomes "".
+      bool QuoteFirst = Values.Length > 0 && (Values.Length == 1 || char.IsWhiteSpace(Delimiter));
+      foreach (string Value in Values)
+      {
+        if (Value.Trim().Length != 0)
+        {
+          QuoteFirst = false;
+          break;
+        }
+      }
       foreach (string Value in Values)
       {
         if (!First) { Text += Delimiter; }
+        // A value that contains the delimiter, a double quote, a carriage return or a newline is
+        // wrapped in quotes with inner quotes doubled, so with ',' the value a"b becomes "a""b".
+        // A lone carriage return counts because the parser ends a line there as well. An empty
+        // array gives an empty string.
+        bool Quote = (First && QuoteFirst)
+          || Value.IndexOfAny(new char[] { Delimiter, '\u0022', '\r', '\n' }) != -1;
         First = false;
-        // A value that contains the delimiter, a double quote or a newline is wrapped in quotes
-        // with inner quotes doubled, so with ',' the value a"b becomes "a""b". An empty array
-        // gives an empty string.
-        if (Value.IndexOfAny(new char[] { Delimiter, '\u0022', '\n' }) != -1)
+        if (Quote)
         {
           Text += "\"" + Value.Replace("\"", "\"\"") + "\"";
         }
@@ -87,9 +106,10 @@
     /// <summary>
     /// 区切り文字で区切られたテキストを、行ごとのフィールド配列に分解する。
     /// </summary>
-    /// <param name="Value"></param>
-    /// <param name="Delimiter"></param>
-    /// <returns></returns>
+    /// <param name="Value">Text with one record per line, as made by CreateDelimiteredString.</param>
+    /// <param name="Delimiter">Field separator, such as '\t'.</param>
+    /// <returns>One array of fields per non-blank line; fields keep their leading and trailing
+    /// white space.</returns>
     public static List<string[]> ParseDelimiteredString(string Value, char Delimiter)
     {
       List<string[]> List = new List<string[]>();
@@ -100,6 +120,10 @@
       {
         parser.TextFieldType = FieldType.Delimited;
         parser.SetDelimiters(new string(Delimiter,1));
+        // TextFieldParser trims white space around every field by default, which would strip the
+        // leading and trailing spaces that CreateDelimiteredString writes out unquoted.
+        parser.TrimWhiteSpace = false;
+        parser.HasFieldsEnclosedInQuotes = true;
         while (parser.EndOfData == false)
         {
           List.Add(parser.ReadFields());
